When the dropdown opens, its list always grows to the full height of its content. With a long option list, it runs past the bottom of the screen or the parent panel. Nothing can stop the growth short of editing the class.

I want a per-instance maximum height for the opened list. The list should grow up to that height and no further, and the rest of the options should stay reachable by scrolling. Leaving the maximum unset must keep today's behaviour exactly, so existing dropdowns look the same. The value should be settable from code and serialized with the object.

Each frame, `Update` calls `InitalizeDropdownList`. Once the base Dropdown has created its "Dropdown List" child, that method raises the child's Canvas sorting and then calls `ApplyScrollListSize`. That method takes the first `VerticalLayoutGroup`'s RectTransform as the content (`src`) and the first `RectMask2D`'s RectTransform as the viewport (`dst`). It sets `delta = src.sizeDelta.y - dst.sizeDelta.y` and adds that delta to both the viewport and the first Image (the background), shifting each down by half its new height.

The weakness is that `delta` has no upper bound. The viewport always becomes exactly as tall as the content. With four options that is the point of the class: the list shows everything with no scrollbar. With forty options, the viewport becomes forty rows tall and runs off the screen. The user cannot see or reach the bottom entries, because a viewport as tall as its content has nothing left to scroll.

What is missing is a bound on the target height, not a different way of growing. So I keep the anchor, `sizeDelta` and `localPosition` arithmetic exactly as it is. I only change the number it starts from. Instead of the content height, the target becomes the content height capped by a per-instance maximum. Everything downstream still works from a single `delta`, so the viewport and the background stay the same height as each other.

For the setting I add a serialized private float `_maxScrollListHeight` with a public `MaxScrollListHeight` property. Its default is 0, meaning "no limit", so every existing dropdown, in prefabs or code, behaves exactly as today without touching its data. The Dropdown inspector is probably drawn by its own editor and will not list the new field in normal mode. For that reason the public property is the main way to set the value, and serialization carries it with prefabs. The setter clamps negative values to 0 with `Mathf.Max`.

An `OnValidate` override does the same clamping for values edited in the editor. It sits under `UNITY_EDITOR` because the base virtual only exists there, and it calls `base.OnValidate()` first so Selectable's own validation still runs.

I considered turning the existing `_sortingOrderDropdownList` pattern into a static cap. I rejected it: the right maximum depends on where each dropdown sits in the layout, so one value for the whole class would be wrong for most uses. I also considered capping by a number of items rather than by height. The class never reads the item template or the option count; it only reads `sizeDelta` values. Row height would have to be dug out of the template, and the code elsewhere never looks at it, so a height in the same units as `sizeDelta` fits the existing arithmetic directly.

The cap logic goes into a small private helper, `CalculateScrollListHeight`. It returns the content height when the maximum is 0 or below, and otherwise `Mathf.Min(content, max)`. This keeps `ApplyScrollListSize` readable and gives a test one pure function to check. The method then computes `height` through the helper and `delta = height - dst.sizeDelta.y`. The rest of the method stays as it is.

Take content 300 and viewport 150. Today `delta` is 150 and the viewport becomes 300. With `MaxScrollListHeight` left at 0, the helper returns 300, so `delta` is still 150 and the result is identical. With a cap of 200, the helper returns 200, `delta` is 50, and the viewport and background each grow by 50 to 200. Each then moves down by 100 (half of 200) instead of 150. The 100 units of content beyond the viewport are probably scrolled by the template's ScrollRect, just as in the unmodified Dropdown.

Take content 80 and viewport 150 with a cap of 200. The helper returns 80 because the content is below the cap. `delta` is −70, the same shrink-to-content that happens today.

If the cap is smaller than the template's original viewport, say cap 100 with viewport 150 and content 300, `delta` becomes −50 and the viewport shrinks to 100. I treat this as intended rather than clamping `delta` at 0. The present code already shrinks the viewport whenever the content is smaller than it, so a negative `delta` is a path the positioning arithmetic already handles. The user asked for at most that height, and honouring it is the least surprising result.

The value is read only when `InitalizeDropdownList` runs, which happens once per opened list because of `_isInitializedDropdownList`. Changing the property while the list is open therefore has no effect until the list closes through `DestroyDropdownList` and opens again. I say so in the property's documentation rather than re-applying the size on each change. Re-applying would compound the size and position changes, because `ApplyScrollListSize` works in increments: it adds to `sizeDelta` and subtracts from `localPosition` rather than setting absolute values.

The base class probably places the content so the selected item is in view before our resize runs a frame later. When the cap leaves the list scrollable, that scroll position is probably kept by the ScrollRect, but it still has to be checked in a scene with many options.

Comments also need updating. The header says the viewport grows "to the content height", which stops being always true. The comment before the viewport anchors describes `delta` as content minus viewport, with the 300/150 example, and now needs to mention the cap and show a capped case. The Japanese summary of `ApplyScrollListSize` gets one line saying growth stops at the maximum when one is set. The background comment still holds as written, since the background still receives the same `delta` as the viewport.

A test should pin down the helper. With the maximum at 0 or negative, it returns the content height unchanged. With a maximum above the content, it returns the content height. With a maximum below the content, it returns the maximum. The setter should turn −5 into 0. In a play-mode test, opening a dropdown with a 200 cap and content 300 tall should leave both the `RectMask2D` viewport and the first Image 200 tall. Opening one with no cap should reproduce today's 300.

@@ -2,8 +2,9 @@
  * A Dropdown whose opened list draws above other canvases. Each frame it looks for the Dropdown
  * List child that the base class creates when the dropdown opens. The first time that child
  * appears, it gives the child's Canvas sorting order 3000 on the UI layer, grows the viewport to
- * the content height and registers OnValueChanged. DestroyDropdownList clears the flag and the
- * listener so the next opened list gets the same treatment.
+ * the content height (or only up to MaxScrollListHeight when that is above 0, leaving the rest of
+ * the content to scrolling) and registers OnValueChanged. DestroyDropdownList clears the flag and
+ * the listener so the next opened list gets the same treatment.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,21 @@
     //このオブジェクトのDropdownListのレイヤーに応じたソーティングオーダー
     private static readonly int _sortingOrderDropdownList = 3000;
 
+    //リスト表示部分の最大の高さ(0以下なら制限なし)
+    [SerializeField]
+    private float _maxScrollListHeight = 0f;
+
+    /// <summary>
+    /// Largest height the opened list may grow to. 0 keeps growing to the full content height;
+    /// negative values are stored as 0. The value is read when a list opens, so a change made
+    /// while the list is open applies from the next time it opens.
+    /// </summary>
+    public float MaxScrollListHeight
+    {
+        get { return _maxScrollListHeight; }
+        set { _maxScrollListHeight = Mathf.Max(0f, value); }
+    }
+
 	/// <summary>
 	/// Polls because the base Dropdown creates the list on its own; the flag limits the work to
 	/// once per opened list.
@@ -25,6 +41,17 @@
         //自動でInitializeできるようにしています
 		InitalizeDropdownList();
 	}
+
+#if UNITY_EDITOR
+    /// <summary>
+    /// Editor上で負の値が入った場合は0(制限なし)に戻す
+    /// </summary>
+	protected override void OnValidate()
+	{
+		base.OnValidate();
+		_maxScrollListHeight = Mathf.Max(0f, _maxScrollListHeight);
+	}
+#endif
 
     /// <summary>
     /// SortingOrderの書き換えを禁止する
@@ -91,6 +118,7 @@
 
     /// <summary>
     /// リスト表示部分をかさ増ししました
+    /// MaxScrollListHeightが0より大きい場合はその高さで頭打ちにし、残りはスクロールで表示します
     /// 実行時の場合は親(テストの時はSetActiveしているオブジェクト）ObjectをSetActive(false)することで
     /// Dropdownの見た目を元に戻せます
     /// PoolするとViewが崩れるバグがあったので、Pool化はオリジナルのRemoveから行ってください
@@ -102,13 +130,17 @@
         RectTransform src = aDropdownList.GetComponentsInChildren<VerticalLayoutGroup>()[0].GetComponent<RectTransform>();
         //リスト
         RectTransform dst = aDropdownList.GetComponentsInChildren<RectMask2D>()[0].GetComponent<RectTransform>();
+        //かさ増し後の高さ(最大値が設定されていれば頭打ち)
+        float height = this.CalculateScrollListHeight(src.sizeDelta.y);
         //かさ増し分
-        float delta = src.sizeDelta.y - dst.sizeDelta.y;
+        float delta = height - dst.sizeDelta.y;
         //かさ増し
         dst.anchorMin = new Vector2(0.5f, 1);
-        // delta is content height minus viewport height. With content 300 and viewport 150, delta
-        // is 150, so the viewport grows to 300 and, anchored at the top centre, moves down by half
-        // its new height.
+        // delta is the wanted height minus viewport height. The wanted height is the content
+        // height, capped by MaxScrollListHeight when that is above 0. With content 300, viewport
+        // 150 and no cap, delta is 150, so the viewport grows to 300 and, anchored at the top
+        // centre, moves down by half its new height. With a cap of 200, delta is 50 and the
+        // viewport grows to 200; the rest of the content stays reachable by scrolling.
         dst.anchorMax = new Vector2(0.5f, 1);
         dst.sizeDelta = dst.sizeDelta + Vector2.up * delta;
         dst.localPosition -= Vector3.up * dst.sizeDelta.y * 0.5f;
@@ -121,6 +153,22 @@
         back.anchorMax = new Vector2(0.5f, 1);
         back.sizeDelta = back.sizeDelta + Vector2.up * delta;
         back.localPosition -= Vector3.up * back.sizeDelta.y * 0.5f;
+    }
+
+    /// <summary>
+    /// かさ増し後のリスト表示部分の高さを求める
+    /// 最大の高さが設定されていればその値で頭打ちにする
+    /// </summary>
+    /// <param name="aContentHeight">中身(VerticalLayoutGroup)の高さ</param>
+    /// <returns></returns>
+    private float CalculateScrollListHeight(float aContentHeight)
+    {
+        //制限なし
+        if (_maxScrollListHeight <= 0f)
+        {
+            return aContentHeight;
+        }
+        return Mathf.Min(aContentHeight, _maxScrollListHeight);
     }
 
     #region イベントシステム
